The layout tween can only be tuned by speed, so how long it takes depends on how far each value travels. Padding and spacing with different distances finish at different moments, and matching the tween to another animation of known length means working out a speed by hand for every pair of targets. It should also be possible to give a length in seconds, with padding and spacing arriving together and a reversal halfway taking only the time already spent. Components that set only a speed must keep behaving as they do now.

Update moves the layout from wherever it currently is toward the chosen target, by at most `speed * Time.deltaTime` each frame. The file's header comment describes this as speed units per second for the values in general. That means the only thing a designer can choose is a rate. The duration falls out of the distance, and padding and spacing usually have different distances.

Take a padding whose left side goes from 0 to 100 with the other sides at 0, and a horizontal spacing that goes from 0 to 20. At speed 100 and a steady 0.02 second frame, both step by 2 units. Spacing is there after 0.2 seconds and padding after a full second, so the children stop spreading while the margin is still growing. No value of `speed` makes the two land together.

Padding has a second problem. `Vector4.MoveTowards` produces fractions, but the comment below it says each stepped side is truncated back to whole pixels. At speed 40 the same frame gives a step of 0.8, so a left side at 0 becomes 0.8, is stored as 0, and starts from 0 again next frame. It never opens. Going the other way, 10 becomes 9.2 and is stored as 9, so it closes faster than the rate asks for. Deriving a speed from a wanted time would inherit both effects, which rules out the tempting shortcut of dividing the distance by the seconds and feeding that into the existing step.

So I keep the position of the animation apart from the layout values. A private float, `progress`, is 0 at `to` and 1 at `from`. When the new `duration` field is above zero, each frame moves `progress` toward the end that `open` selects by `Time.deltaTime / duration`, and both padding and spacing are interpolated from that one number. The fraction survives between frames because it is never read back from the integer `RectOffset`.

With `duration` at 0.5 and the example above, one 0.02 second frame moves `progress` by 0.04, so padding is 4 and spacing is 0.8. At 0.25 seconds they are 50 and 10, and at 0.5 seconds both sit on their targets, give or take one frame of float rounding. For a left side of only 10, the first frame interpolates to 0.4 and rounds to 0, the second to 0.8 and rounds to 1, so small paddings advance too. I round rather than truncate so that opening and closing pass through the same pixels.

The alternative is to record the values at the moment the direction changes and run a fresh timer from there. I decide against it because a reversal halfway would then take the whole duration to cover half the distance, and repeated calls to `Play` would keep restarting the timer. With `progress`, reversing at 0.5 needs just 0.25 of those 0.5 seconds, and calling `Play` again changes nothing. The methods that set `open` and clear `rested` need no knowledge of the new mode.

`rested` keeps its meaning. The timed step writes the values first and then sets `rested` according to whether `progress` has reached its goal. `Mathf.MoveTowards` returns the goal itself once it is within the step, so the exact comparison is safe. Writing before resting also means that the first frame after any state change applies the target even if `progress` is already there. With a time scale of zero the step is zero and the tween waits, just as the speed mode does.

Two places outside the timed step must keep `progress` honest. `Awake` snaps the layout to a target, so it has to set `progress` to the same end. The speed mode never uses `progress`, so when it comes to rest it records which end it is on; otherwise giving a duration later would start from a stale position. Setting a duration while a speed-driven run is still moving can make the values jump, and I state that on the field instead of solving for a midpoint that two independently moving values may not share.

The default of zero sends existing components down the current path, including its quirk that padding is compared by horizontal and vertical sums: a left 10, right 0 going to left 0, right 10 counts as already matching. Correcting that would alter results for speed users, so I leave it. The timed mode interpolates every side and does not depend on that comparison.

A test should pin that with a duration set, padding and spacing are both at their midpoint at half time and both on target at the end. It should reverse at half time and expect to be back in half the duration, check a small padding that still advances at short frames, and confirm that a zero duration steps exactly as today. A final case should finish a speed run, set a duration, reverse, and see no jump on the first frame.

@@ -1,9 +1,10 @@
 /*
  * Animates a layout group's padding and spacing toward one of two targets: from when open is true
  * and to when it is false. Play, Reverse, Toggle and Trigger only set open and clear rested. Each
- * frame, Update moves the values one step of speed units per second and forces a layout rebuild,
- * then sets rested once both values match so idle frames do nothing. SpacedLayoutGroup hides the
- * difference between grid groups and horizontal or vertical groups.
+ * frame, Update moves the values one step and forces a layout rebuild, then sets rested once both
+ * values match so idle frames do nothing. A step is speed units per second, or, when duration is
+ * above zero, a share of the whole way so that padding and spacing arrive together.
+ * SpacedLayoutGroup hides the difference between grid groups and horizontal or vertical groups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 	public LayoutGroupTarget from;
 	public LayoutGroupTarget to;
 	public float speed;
+	/// <summary>
+	/// Seconds a full run between the two targets takes, with padding and spacing arriving together.
+	/// At zero or less, <see cref="speed">speed</see> is used instead. Set it while the tween is at
+	/// rest: switching from speed in the middle of a run can make the values jump.
+	/// </summary>
+	public float duration;
 
 	public bool open;
 	/// <summary>
@@ -31,6 +38,10 @@
 	/// stops animating.
 	/// </summary>
 	private bool rested;
+	/// <summary>
+	/// Position of a timed run: 0 is at <see cref="to">to</see>, 1 is at <see cref="from">from</see>.
+	/// </summary>
+	private float progress;
 
 	void Awake(){
 		rectTransform = transform as RectTransform;
@@ -44,6 +55,7 @@
 		// Snaps to the starting target with no animation.
 		layout.padding = open ? from.padding : to.padding;
 		layout.spacing = open ? from.spacing : to.spacing;
+		progress = open ? 1f : 0f;
 		LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
 	}
 
@@ -72,11 +84,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves one frame along a run of <see cref="duration">duration</see> seconds. A reversed run
+	/// goes back from where it is, so it only takes the time already spent.
+	/// </summary>
+	private void StepTimed(){
+		float goal = open ? 1f : 0f;
+		progress = Mathf.MoveTowards(progress, goal, Time.deltaTime / duration);
+		layout.padding = LerpPadding(to.padding, from.padding, progress);
+		layout.spacing = Vector2.Lerp(to.spacing, from.spacing, progress);
+		rested = progress == goal;
+		LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+	}
+
+	private static RectOffset LerpPadding(RectOffset a, RectOffset b, float t){
+		return new RectOffset(
+			Mathf.RoundToInt(Mathf.Lerp(a.left, b.left, t)),
+			Mathf.RoundToInt(Mathf.Lerp(a.right, b.right, t)),
+			Mathf.RoundToInt(Mathf.Lerp(a.top, b.top, t)),
+			Mathf.RoundToInt(Mathf.Lerp(a.bottom, b.bottom, t))
+		);
+	}
+
 	void Update(){
 		if (rested) return;
 		rested = true;
 		var target = open ? from : to;
 
+		if (duration > 0){
+			StepTimed();
+			return;
+		}
+
+		// No duration given: step from the current values at a fixed speed.
 		if(layout.padding.horizontal != target.padding.horizontal || layout.padding.vertical != target.padding.vertical) {
 			Vector4 padding = Vector4.MoveTowards(new Vector4(layout.padding.left, layout.padding.right, layout.padding.top, layout.padding.bottom), new Vector4(target.padding.left, target.padding.right, target.padding.top, target.padding.bottom), speed * Time.deltaTime);
 			// RectOffset holds integers, so each stepped side is truncated back to whole pixels.
@@ -87,6 +127,11 @@
 		if(layout.spacing != target.spacing) {
 			layout.spacing = Vector2.MoveTowards(layout.spacing, target.spacing, speed * Time.deltaTime);
 			rested = false;
+		}
+
+		if(rested) {
+			// Keeps progress right in case a duration is set before the next run.
+			progress = open ? 1f : 0f;
 		}
 
 		if(!rested) {
